Six of the message tokens (icon selection, icon-to-image, style list refresh, default style change, style delete, default style switch) keep the same Guid on every run. However, those Guids exist only as string literals inside the field initializers. Code that needs to recognise one of these keys by value, such as stored settings, another process or attribute and switch arguments, has to copy the string by hand. Expose each stable id under its own public name, keeping the values exactly as they are.

Most tokens in MessageTokens wrap Guid.NewGuid(), so their value is meaningless outside the current process. The six icon and style tokens are different. They are built from Guid.Parse with a hard-coded string, which is the only reason they keep the same value across runs. That stability is the whole point of those six, but it is not reachable from outside the class. A caller can get the MessageToken instance, but not the fixed id as a value it can persist, compare against text or use where the compiler needs a constant. Anyone who needs that today copies "b480ea90-1a17-4445-9382-6b0aae4438de" into their own code, and the two copies can silently drift apart.

I want one public constant per stable token, named after the token with an Id suffix. Each field initializer then parses that constant instead of its inline literal. The ids become public const string, not static readonly Guid. A string constant is the form the value already has in the initializers. It can also be used in attribute arguments and switch cases, and it compares directly with ids read from text. A Guid property on MessageToken itself would also work, but that type is defined elsewhere and I would rather not change its shape for this. Putting the constants in their own region at the top of the class keeps them together instead of scattering them among the token fields.

The values must stay character for character identical. If they changed, any stored or cross-process reference to these keys would stop matching, which defeats the feature. For example, IconSelectedEvent currently wraps Guid.Parse("b480ea90-1a17-4445-9382-6b0aae4438de"). Afterwards it wraps Guid.Parse(IconSelectedEventId), whose value is that same string, so the resulting Guid is the same. Likewise StyleDeleteEvent still parses "804d7fc7-e76f-4534-b226-8bb91a9e048b". A caller holding that text in saved data can now compare it with MessageTokens.StyleDeleteEventId instead of its own copy. Type initialization order does not matter here, because constants are resolved at compile time, not during static initialization.

Nothing else in the class changes. The token fields keep their names, readonly modifiers and values, so every Subscribe, Publish and UnSubscribe call elsewhere still gets exactly the same tokens. The random-Guid tokens get no constant, because they have no fixed value to expose. The header comment already describes the six tokens as parsing fixed Guid strings, which stays true. One consequence of const is that the value is compiled into consuming assemblies. That is acceptable, since these ids must never change anyway.

A test should pin down three things. Each constant parses with Guid.Parse. Each constant equals the literal the token used before. Each of the six tokens equals a MessageToken built from Guid.Parse of its constant, which probably holds if MessageToken compares by its Guid, though that still has to be checked. The six constants should also be pairwise distinct.

@@ -16,6 +16,35 @@
     /// </summary>
     public class MessageTokens
     {
+        #region 固定标识
+
+        /// <summary>
+        /// IconSelectedEvent 的固定标识，每次运行都相同
+        /// </summary>
+        public const string IconSelectedEventId = "b480ea90-1a17-4445-9382-6b0aae4438de";
+        /// <summary>
+        /// IconChangeToImageEvent 的固定标识，每次运行都相同
+        /// </summary>
+        public const string IconChangeToImageEventId = "9dc5fbc5-4145-430f-96c5-83cdef707d9f";
+        /// <summary>
+        /// StyleListFreshEvent 的固定标识，每次运行都相同
+        /// </summary>
+        public const string StyleListFreshEventId = "6073c215-75b3-4ab8-bfae-bda5ff04403a";
+        /// <summary>
+        /// DefaultStyleChangedEvent 的固定标识，每次运行都相同
+        /// </summary>
+        public const string DefaultStyleChangedEventId = "8ef29b08-8604-4403-99f8-bcbf94acd3bb";
+        /// <summary>
+        /// StyleDeleteEvent 的固定标识，每次运行都相同
+        /// </summary>
+        public const string StyleDeleteEventId = "804d7fc7-e76f-4534-b226-8bb91a9e048b";
+        /// <summary>
+        /// StyleDefaultFreshEvent 的固定标识，每次运行都相同
+        /// </summary>
+        public const string StyleDefaultFreshEventId = "d38d9f7f-3b1f-4491-bd93-670ab7cdf66d";
+
+        #endregion
+
         /// <summary>
         /// Controls whether the Main Window is Visible or Hidden
         /// </summary>
@@ -119,29 +148,29 @@
         /// <summary>
         /// 图标选中发生改变
         /// </summary>
-        public static readonly MessageToken IconSelectedEvent = new MessageToken(Guid.Parse("b480ea90-1a17-4445-9382-6b0aae4438de"));
+        public static readonly MessageToken IconSelectedEvent = new MessageToken(Guid.Parse(IconSelectedEventId));
         /// <summary>
         /// 图标转化成图片
         /// </summary>
-        public static readonly MessageToken IconChangeToImageEvent = new MessageToken(Guid.Parse("9dc5fbc5-4145-430f-96c5-83cdef707d9f"));
+        public static readonly MessageToken IconChangeToImageEvent = new MessageToken(Guid.Parse(IconChangeToImageEventId));
         /// <summary>
         /// 样式列表变化时发送的
         /// </summary>
-        public static readonly MessageToken StyleListFreshEvent = new MessageToken(Guid.Parse("6073c215-75b3-4ab8-bfae-bda5ff04403a"));
+        public static readonly MessageToken StyleListFreshEvent = new MessageToken(Guid.Parse(StyleListFreshEventId));
         /// <summary>
         /// 默认样式发送变化，需要发送广播，默认列表发生变化的时候的广播
         /// </summary>
-        public static readonly MessageToken DefaultStyleChangedEvent = new MessageToken(Guid.Parse("8ef29b08-8604-4403-99f8-bcbf94acd3bb"));
+        public static readonly MessageToken DefaultStyleChangedEvent = new MessageToken(Guid.Parse(DefaultStyleChangedEventId));
         /// <summary>
         /// 样式删除后的广播事件
         /// </summary>
-        public static readonly MessageToken StyleDeleteEvent = new MessageToken(Guid.Parse("804d7fc7-e76f-4534-b226-8bb91a9e048b"));
+        public static readonly MessageToken StyleDeleteEvent = new MessageToken(Guid.Parse(StyleDeleteEventId));
         /// <summary>
         /// 切换场景:当删除了一个样式，如果这个样式里是默认样式，那么要执行切换，此时发送广播，让相应的
         /// 场景切换默认样式，并进行保存
         /// 当改变了默认样式时，也发送此广播，让场景切换默认样式，并在保存
         /// </summary>
-        public static readonly MessageToken StyleDefaultFreshEvent = new MessageToken(Guid.Parse("d38d9f7f-3b1f-4491-bd93-670ab7cdf66d"));
+        public static readonly MessageToken StyleDefaultFreshEvent = new MessageToken(Guid.Parse(StyleDefaultFreshEventId));
         /// <summary>
         /// 请求刷新场景列表数据
         /// </summary>
